Callers that want to handle every drone's item display rule set must name each one by hand, and one is easily overlooked. Offer the drone rule sets as a single sequence that callers can loop over, without loading any before it is needed.

The class offers rule sets one at a time. A getter such as idrsPotMobile starts an Addressables load for its key and waits for it, and the class comment says this happens on each read. Nothing ties related entries together, so code that treats all drones alike has to repeat the list of names itself. A forgotten name raises no error; that drone simply misses out.

I want the class to own that list, as a GetDroneRuleSets method that yields the existing properties in turn. Returning a filled array would be shorter to explain, but it would hold the calling thread for all eleven loads before the caller sees the first result. An iterator fits the promise in the class comment that nothing is loaded until it is read. Going through the properties also avoids a second copy of the key strings. I make it a method because each enumeration does real work, and the class comment then needs only a small exception where it calls the members expression-bodied properties.

Membership needs care. idrsTurret1 belongs in the group even though its name lacks the word drone, because its asset is kept in the Drones folder. idrsStrikeDrone and idrsDroneCommander probably live in other folders, so a rule based on one folder would drop them. Deferred execution has a consequence too: a load that fails surfaces while the caller is looping, not when the method is called, and looping twice requests everything twice. The method's comment therefore advises keeping the results.

Today, reaching all eleven sets takes eleven named reads. With the method, a foreach that breaks after its first item reads only idrsBackupDrone, while a full pass reads eleven, ending with idrsDroneCommander. Calling the method without enumerating reads none. A test should pin the count and the order, and check that no entry is null in a running game. Reading idrsPotMobile directly works as it does now.

@@ -6,6 +6,7 @@
  * any order. The regions group the keys by the second segment of their path: Base, DLC1, DLC2 and
  * Junk.
  */
+using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
 
 namespace SELVAREN.Utils.Assets
@@ -14,7 +15,8 @@
     /// Inside SELVAREN.Utils.Assets the simple name ItemDisplayRuleSet resolves to this static
     /// class before any imported type, so every property spells out RoR2.ItemDisplayRuleSet for its
     /// type and generic argument; dropping the prefix would point at this class and not compile.
-    /// The members are expression-bodied properties, not fields, so nothing is loaded when the
+    /// Apart from GetDroneRuleSets, which only reads the properties it lists, the members are
+    /// expression-bodied properties, not fields, so nothing is loaded when the
     /// class is first touched. The work happens on each read: a new load operation starts, and the
     /// calling thread is held until it finishes. A caller that needs the same rule set more than
     /// once should keep the returned reference in a local or field of its own.
@@ -331,5 +333,25 @@
         //Pot
         public static RoR2.ItemDisplayRuleSet idrsPotMobile => Addressables.LoadAssetAsync<RoR2.ItemDisplayRuleSet>(key: "RoR2/Junk/PotMobile/idrsPotMobile.asset").WaitForCompletion();
         #endregion
+
+        /// <summary>
+        /// Yields the rule set of every drone, including idrsTurret1, which is kept in the Drones
+        /// folder. Each one is loaded only when the loop reaches it, and looping again loads them
+        /// again, so keep the results if they are needed more than once.
+        /// </summary>
+        public static IEnumerable<RoR2.ItemDisplayRuleSet> GetDroneRuleSets()
+        {
+            yield return idrsBackupDrone;
+            yield return idrsDrone1;
+            yield return idrsDrone2;
+            yield return idrsEmergencyDrone;
+            yield return idrsEquipmentDrone;
+            yield return idrsFlameDrone;
+            yield return idrsMegaDrone;
+            yield return idrsMissileDrone;
+            yield return idrsTurret1;
+            yield return idrsStrikeDrone;
+            yield return idrsDroneCommander;
+        }
     }
 }
